The TDF files that the test helper writes are not always valid XML. The source path, bucket and key go into the document exactly as given. So a path with an ampersand or an angle bracket in it produces a broken file. This can come from a temp folder under a user name like "R&D", or from a key chosen to test odd names. A test then fails on something the code under test never did wrong. The written files should be well-formed for any text value and parse back to the same path, bucket and key. Values that work today must be written exactly as they are now.

WriteTdf builds the whole transfer description with one string.Format call. The source goes between Source tags, the key between Key tags, and the bucket between Bucket tags unless it is null. After that comes the extra fragment, then the closing TransferDescription tag. None of the three values is touched on the way in. That is harmless for the values the tests usually pass, but it is wrong for element text in general. In XML an ampersand starts an entity reference and a less-than sign starts markup. A greater-than sign is legal on its own, but it is conventionally escaped as well.

The source path is where this shows up most easily. Callers build it from NewSourceFile, which writes under Path.GetTempPath(). So the path carries whatever the machine's temp directory looks like. Suppose the source is "/tmp/R&D/backend-tests/abc/x.bin". Today the file contains "<Source>/tmp/R&D/backend-tests/abc/x.bin</Source>", where "&D/..." is an entity reference with no name end and no semicolon. The transfer code probably reads TDFs with a real XML parser, so it rejects the whole document. The test then fails in a way that points at the handler or the transfer, not at the helper. The key has the same exposure. It comes either from the file name the test picks or from Path.GetFileName of the source, and a test that wants an awkward key cannot get one through this helper today.

The fix is to escape the three text values before they go into the document. The extra fragment has to stay out of the escaping. Callers pass it as raw markup meant to sit inside TransferDescription, so escaping it would turn elements into text. Tests that hand in deliberately broken markup to exercise the parser's error path would also change meaning. So extra goes in verbatim, exactly as now.

One option is to build the document with an XML library and let it do the escaping. That clashes with extra. Merging a raw fragment into a library-built tree means parsing the fragment, and parsing fails on the malformed fragments that are the point of some tests. It also risks small changes in serialisation, such as an empty bucket string coming out as a self-closing element. Keeping the string.Format call and escaping its text arguments changes nothing about the shape of the output.

Another option is System.Security.SecurityElement.Escape. It also escapes double quotes and apostrophes into &quot; and &apos;. Those are legal in element text and need no escaping. Using it would change the bytes written for any path with an apostrophe in it, such as a temp folder under a user named with one. I would rather that a value which is written correctly today is written identically afterwards. That keeps every existing test's file byte-for-byte the same unless it actually contained one of the three problem characters. So I write a small private helper that replaces only the ampersand, less-than and greater-than.

Order inside the helper matters. The ampersand has to be replaced first. Otherwise the "&lt;" produced for a less-than sign would have its own ampersand escaped again, giving "&amp;lt;". The parser would then read back a literal "&lt;" instead of "<". With the ampersand first, "a<b&c" becomes "a&lt;b&amp;c", and an XML parser turns that back into "a<b&c".

Null needs care. string.Format renders a null argument as an empty string. So today a null source or key produces an empty element rather than an exception, and some tests may rely on that to check how missing values are reported. The helper therefore maps null to the empty string, so a null source still yields "<Source></Source>". Bucket already has its own null branch that leaves the Bucket element out entirely. That branch stays, and only the non-null bucket goes through the helper. An empty-string bucket still produces "<Bucket></Bucket>", as now.

Consider the example from the existing comment: source "/t/x.bin", bucket "test-transfers", key "a.tdf". It contains none of the three characters, so the output is the same document as today. Now take source "/tmp/R&D/x.bin" with key "a<1>.tdf". Today that gives "<Source>/tmp/R&D/x.bin</Source>...<Key>a<1>.tdf</Key>", which is malformed twice over. Afterwards it gives "<Source>/tmp/R&amp;D/x.bin</Source>...<Key>a&lt;1&gt;.tdf</Key>", which parses back to the original path and key.

The comment above the format call describes what the helper writes, so it has to say what happens now. It should state that source, bucket and key are escaped as text while extra is inserted as given. It should also carry a concrete example of an escaped path. The file's opening comment summarises what the helpers do, so it gets one sentence on the same point. That way a reader of the header knows WriteTdf can be trusted with arbitrary strings but not with arbitrary extra markup. The new helper stays private. Nothing outside the class needs it, and the public signature of WriteTdf is unchanged, so every caller compiles and behaves as before.

A test should pin down the round trip. Write a TDF whose source folder and key contain an ampersand and angle brackets, and load it as XML. The Source and Key element values should equal the strings passed in. The test should also check that a path containing an apostrophe is written byte-for-byte as before, and that a null bucket still leaves the Bucket element out. A second test in the handler suite could drive a real transfer from such a folder and confirm the object lands under the awkward key. That would show the transfer code reads the escaped form the way I expect.

@@ -2,7 +2,8 @@
  * Holds the settings and helpers that every test class uses. Service addresses come from the
  * FTS_URL and S3_SERVICE_URL environment variables, with local addresses as fallback. Every helper
  * is stateless except ReadStandardError, which swaps the process-wide Console.Error for the length
- * of one action.
+ * of one action. WriteTdf escapes the text values it places in a TDF, so any path, bucket or key
+ * gives a well-formed file; the extra markup it is handed goes in unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -63,10 +64,23 @@
             string fn = Path.Combine(folder, name);
             // For example, source "/t/x.bin", bucket "test-transfers" and key "a.tdf" give
             // "<TransferDescription><Source>/t/x.bin</Source><Bucket>test-transfers</Bucket><Key>a.tdf</Key></TransferDescription>",
-            // with extra appended before the closing tag.
+            // with extra appended before the closing tag. Source, bucket and key are element text and
+            // are escaped, so a temp path such as "/t/R&D/x.bin" is written as "/t/R&amp;D/x.bin";
+            // extra is raw markup and goes in exactly as it is given.
             File.WriteAllText(fn, string.Format("<TransferDescription><Source>{0}</Source>{1}<Key>{2}</Key>{3}</TransferDescription>",
-                source, bucket == null ? "" : "<Bucket>" + bucket + "</Bucket>", key, extra));
+                XmlText(source), bucket == null ? "" : "<Bucket>" + XmlText(bucket) + "</Bucket>", XmlText(key), extra));
             return fn;
+        }
+
+        private static string XmlText(string value)
+        {
+            // A null value gives empty text, as string.Format gave it before.
+            if (value == null)
+                return "";
+            // The ampersand goes first so that the entities written for the angle brackets are not
+            // escaped a second time. Quotes and apostrophes are legal in element text and stay as
+            // they are, so any value without these three characters is written exactly as before.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         public static void WaitUntil(Func<bool> condition, int seconds = 30)
